The user permission record stores its delete/edit flags and its many per-document day limits as free text. Every screen that checks whether a user may delete an item or how many days back they may work has to compare strings itself and guard against null. Those checks will drift apart: one place accepts "y", another only "Y", and another crashes on a null day value. The record should offer one consistent reading of these values: a flag that is on or off, and a day count or nothing. The stored columns must stay exactly as they are.

The Power class is a flat record. Every member is an auto-property. The four permission members, Itemdeleteable, Ledgerdeleteable, Itemeditable and Ledgereditable, are strings. The block of members ending in Day, from SbDay down to SlPrnDays, are strings too. The header comment says it plainly: a caller has to compare such values as text and handle null itself. The summary above the Day members adds that the class never parses them into numbers. So the class holds the data but gives no meaning to it, and every consumer has to invent that meaning on its own.

That is the gap I want to close. The way to read these columns belongs to the record, not to each screen. If one form treats " y" as permission and another treats it as refusal, the same user sees different behaviour depending on where they click. For the Day members, a form that calls int.Parse on SbDay throws when the column is null or blank. A form that uses TryParse with the current culture might read "1,000" differently on another machine.

The obvious alternative is to retype the members as bool? and int?. I reject it. MasterContext builds the entity with modelBuilder.Entity<Power> and exposes it as the Powers DbSet, so the property types are part of the column mapping. Changing them would change how existing rows are read and written. It would also break every caller that assigns or compares the strings today. Computed properties are another option, but EF Core maps readable and writable properties by convention, and I would rather not depend on attributes or configuration to keep them out. Methods and static members are never part of the model, so helper methods leave the mapping exactly as it is.

I add two public static readers. IsFlagSet takes any flag text. ParseDays takes any Day text. Making them static and taking the raw string means one method covers all thirty-odd Day members, and Pow1 through Pow9 too if a caller wants it, without a wrapper per column. For the four named permission columns, which are the ones most screens care about, I add instance methods CanDeleteItem, CanDeleteLedger, CanEditItem and CanEditLedger. Each one simply passes its member to IsFlagSet.

IsFlagSet returns false for null or whitespace. Otherwise it trims the text and compares it, ordinal and ignoring case, against a fixed set: Y, YES, T, TRUE and 1. The exact stored format is probably a single letter, but the class does not fix it. Accepting the common affirmative spellings is safer than guessing one and refusing the rest. Anything else, such as N, 0, NO or an unexpected word, counts as not set. That fails closed, which is the right default for a permission. The accepted texts sit in a private static readonly array, and EF does not map static fields.

ParseDays returns null for null or whitespace. Otherwise it uses int.TryParse on the trimmed text with NumberStyles.Integer and the invariant culture, and gives the number or null. NumberStyles.Integer allows a leading sign and surrounding blanks but no group separators or decimal point. So "1,000" and "1.5" give null rather than a machine-dependent guess. A negative value such as "-1" comes back as -1. I deliberately do not decide here what a negative or zero limit means. That is a business rule for the caller, and this method only turns text into a number.

Some examples. Suppose Itemdeleteable holds " y ". A typical caller comparing Itemdeleteable == "Y" gets false today. CanDeleteItem() returns true under the new lines. With Itemdeleteable null, the plain comparison gives false, but a caller that does Itemdeleteable.ToUpper() throws a NullReferenceException. CanDeleteItem() returns false. For the days, SbDay of "30" gives ParseDays(SbDay) = 30 and " 7 " gives 7. Null, "" and "30.5" all give null, where a naive int.Parse would throw on each of them.

Three comments become false and must be mended. The header must no longer say a caller has to compare as text and handle null itself. It should say the stored members keep the column text and the helper methods read them. The summary on the delete and edit members should point at the new methods. The summary on the Day members must drop "this class never parses them into numbers", because ParseDays now does exactly that. The Userid and Sstime comments stay true and stay as they are. The file currently has no using directives, so I add System for StringComparison and System.Globalization for NumberStyles and CultureInfo. They go after #nullable disable and before the namespace.

Nothing that callers do today changes. Every property keeps its name, type and accessor. The DbSet and the entity configuration in MasterContext compile and map the same columns. Nullable annotations stay disabled, so the string parameters need no annotation. Existing string comparisons in screens keep working. Moving them to the new methods is something callers can do one at a time.

A test should pin IsFlagSet for each accepted spelling in upper and lower case and with surrounding blanks. It should check that null, "", "N", "0" and "NO" give false. For ParseDays it should cover "30", " 7 ", "-1", "0", "1.5", "1,000", "abc", "" and null. The expected results are 30, 7, -1, 0, then null for the rest. It should also set each of the four permission members on a Power and check that the matching Can method follows it and ignores the other three.

@@ -1,11 +1,15 @@
 /*
- * Holds one flat record per user, with no behaviour of its own: every member is an auto-property.
- * Nullable annotations are disabled, so the many string members may be null without compiler
- * warnings, and the numeric members are nullable value types that may be absent as well. None of
- * the members is typed as bool or as a number even where the name reads like a flag or a count. A
- * caller has to compare such values as text and handle null itself.
+ * Holds one flat record per user. The stored members are all auto-properties and keep the column
+ * text exactly as it is read. Nullable annotations are disabled, so the many string members may be
+ * null without compiler warnings, and the numeric members are nullable value types that may be
+ * absent as well. None of the stored members is typed as bool or as a number even where the name
+ * reads like a flag or a count; the helper methods below read such text as a flag or as a number
+ * of days, treating null and unreadable text as not set.
  */
 #nullable disable
+
+using System;
+using System.Globalization;
 
 namespace PosDataLayer.ModelsMaster
 {
@@ -19,13 +23,43 @@
         public string Userpass { get; set; }
         public string Mainhot { get; set; }
         /// <summary>
-        /// The delete and edit members are strings, so any test of them needs a textual comparison
-        /// that also handles null.
+        /// The delete and edit members are strings. The CanDelete and CanEdit methods read them
+        /// through IsFlagSet, so a caller does not compare the text or check for null itself.
         /// </summary>
         public string Itemdeleteable { get; set; }
         public string Ledgerdeleteable { get; set; }
         public string Itemeditable { get; set; }
         public string Ledgereditable { get; set; }
+
+        public bool CanDeleteItem() => IsFlagSet(Itemdeleteable);
+        public bool CanDeleteLedger() => IsFlagSet(Ledgerdeleteable);
+        public bool CanEditItem() => IsFlagSet(Itemeditable);
+        public bool CanEditLedger() => IsFlagSet(Ledgereditable);
+
+        private static readonly string[] SetFlagTexts = { "Y", "YES", "T", "TRUE", "1" };
+
+        /// <summary>
+        /// Reads a flag column as text. Y, YES, T, TRUE and 1 count as set in any letter case and
+        /// with surrounding blanks ignored; null, blank and every other text count as not set.
+        /// </summary>
+        public static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            foreach (string accepted in SetFlagTexts)
+            {
+                if (string.Equals(text, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public string Misc1 { get; set; }
         public string Misc2 { get; set; }
         public string Misc3 { get; set; }
@@ -43,8 +77,8 @@
         public string Pow8 { get; set; }
         public string Pow9 { get; set; }
         /// <summary>
-        /// The members ending in Day run from here down to SlPrnDays, and all of them are strings,
-        /// so this class never parses them into numbers.
+        /// The members ending in Day run from here down to SlPrnDays, and all of them are strings.
+        /// ParseDays turns any one of them into a whole number of days when the text holds one.
         /// </summary>
         public string SbDay { get; set; }
         public string ScDay { get; set; }
@@ -87,5 +121,21 @@
         public string IntDay { get; set; }
         public string TdsDay { get; set; }
         public string SlPrnDays { get; set; }
+
+        /// <summary>
+        /// Reads one of the Day members as a whole number. Surrounding blanks are ignored and the
+        /// invariant culture is used; null, blank, fractional and other unreadable text give null.
+        /// </summary>
+        public static int? ParseDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+                ? days
+                : (int?)null;
+        }
     }
 }
